The code emitter works on state its callers fill in field by field: the bake context, a document's definitions, the name generator, the builder, a class's patch state. When one is left unset, emission dies with a bare null reference, or the gap travels on into code that never explains it. Missing state should be reported where it is first needed, as an invalid-operation error naming the missing piece and what it belongs to. A class with no name should be refused as a bad argument. In both cases nothing should be written by that step beforehand. Fully set-up emission, including documents with no definitions, must behave as today.

The emitter's state lives in plain public fields that callers assign by hand, and nothing in the code that uses them checks that the assignment happened. `BakeDocumentDefinitions` dereferences `context` and passes `documentDefinitions` along. `platform`, `vlObjectFlavour`, `options` and `compilation` all dereference `bakeContext`. `GetFormalArgument` dereferences `nameGenerator`, and `AppendPatchState` dereferences `state` and hands `builder` to each matching slot. Forgetting any of these is a mistake in the calling code, but today the failure does not say which one was forgotten.

The four context properties are the clearest case. If a generator is created without `bakeContext`, reading `options` throws a `NullReferenceException` from a one-line property. That property is probably read in the middle of a long emission method, so the trace points at a getter and leaves the maintainer guessing whether the generator, the context or something inside the context is missing.

The document definitions are subtler, because `ImmutableArray<DefinitionBuildRequest>` is a struct. A field nobody assigned is not null, it is the default array, which has no storage behind it. A null comparison on an unconstrained type parameter does not catch it, and enumerating it fails inside the collection type. At present `BakeDocumentDefinitions` passes such an array straight to `EmitBoundOperations`, so the failure most likely surfaces somewhere in there.

I want one way of stating the requirement, so I put a small `RequireState` helper on `TargetCompilation`, where both nested classes can reach it. It takes the value, the owner and the field name, and returns the value if it is there. The generic version compares against null, which is legal for an unconstrained type parameter. A second overload takes an `ImmutableArray<T>` and looks at `IsDefault`. Overload resolution prefers it for arrays because its parameter type is the more specific one, so a caller cannot accidentally get the null comparison that would let a default array through.

The obvious alternative is to treat an unset definitions array as an empty one. I decide against that. A document really without definitions can say so with an empty array, whereas an unset one means that a step was skipped. Turning the second into the first would produce source that lacks the document's types, and the complaint would then come from whatever refers to them, further from the cause than today. So `IsDefault` is the test, not `IsDefaultOrEmpty`, and an empty array still reaches `EmitBoundOperations` exactly as it does now.

Another option is to make the fields themselves checked properties, or to demand everything through constructors. Both change how other parts of the emitter may create and fill these objects, and a property cannot be passed by reference or assigned piecemeal on an uninitialised struct. Checking at the point of use keeps `bakeContext`, `context` and `documentDefinitions` as the public fields they are, so the code that assigns them needs no change.

I also keep the checks to what these methods cannot do without. `documentSymbol`, `platformTypes`, `buildRequest` and `documentNameGenerator` are only forwarded by `BakeDocumentDefinitions`, and whether `EmitBoundOperations` accepts a missing one is its own business. Refusing them here could reject something that works today. The definitions array is forwarded too, but a default array is hardly a meaningful value for a bake. It is still worth checking that `EmitBoundOperations` does not deliberately accept one.

Take a `DocumentSourceState` with its context set and `documentDefinitions` never assigned. Under the present lines the default array goes into `EmitBoundOperations`, and the first attempt to enumerate it ends in a null reference. Under the new lines `IsDefault` is true before that call is made, and the caller gets an `InvalidOperationException` reading "documentDefinitions of DocumentSourceState is not set; source cannot be emitted without it." The builder has not been touched by this method at that point. With `ImmutableArray<DefinitionBuildRequest>.Empty` instead, `IsDefault` is false and the call goes ahead.

`AppendPatchState` deserves more care because it writes in two stages: first the field declarations, then the constructor body. For a class called "Counter" with a null `state`, today's loop header throws a null reference at `state.Slots`. With the check in front, the error says "state of Counter is not set; source cannot be emitted without it." I use the type name as the owner there because the class is the useful part of the message, and for the same reason the name has to be validated first.

A missing `typeName` is a worse case, since the loop does not use it at all. With an empty name the method writes every matching field and only then passes the name to `AppendConstructorBody`, which probably writes a constructor that cannot compile. This is a faulty argument rather than forgotten state, so it becomes an `ArgumentException` naming the parameter, and it is raised before any field is written. The callers of this method pass `type.MetadataName`, so ordinary types are unaffected. I also require `builder` up front, so that its absence is not discovered inside some slot's field declaration, or only in the constructor if no slot matches.

For the context properties I route all four through a single checked accessor, `requiredBakeContext`, instead of repeating the check four times. `GetFormalArgument` gets the same treatment for `nameGenerator`. Its result is otherwise computed as before, with a null witness and the same builder, so the argument text written for an input without a value does not change. I leave the type it receives unchecked, because whether `GetDefaultExpression` has an answer for a missing type is a question for that method.

The visible difference is limited to broken setups: a `NullReferenceException` becomes an `InvalidOperationException` with a message, and an empty class name is refused. Anything that catches the former specifically around emission would notice, which seems unlikely but is quick to check. The new exception types need the `System` namespace, and I import it at the top instead of qualifying the names, since a bare `System` inside a nested namespace can bind to a sibling namespace.

Tests should pin the distinction between unset and empty definitions first: the default array throws and names `documentDefinitions`, while the empty one reaches the emission. Next comes a generator without a bake context, where reading any of the four properties reports `bakeContext`. For `AppendPatchState`, a null state and an empty name should each throw with the builder's content unchanged, and the state message should contain the class name. Last, a normal class with static slots should yield the same text as before, which guards against the checks disturbing the regular path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -31,6 +32,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a piece of emitter state the callers have to set before source is emitted.
+        /// Throws an InvalidOperationException naming the field and its owner when it was left unset.
+        /// </summary>
+        private static T RequireState<T>(T value, string owner, string field)
+        {
+            if (value == null)
+                throw MissingState(owner, field);
+
+            return value;
+        }
+
+        /// <summary>
+        /// The same for arrays: one that was never assigned is not null but default. An empty array is
+        /// a valid value and returned as it is.
+        /// </summary>
+        private static ImmutableArray<T> RequireState<T>(ImmutableArray<T> value, string owner, string field)
+        {
+            if (value.IsDefault)
+                throw MissingState(owner, field);
+
+            return value;
+        }
+
+        private static InvalidOperationException MissingState(string owner, string field)
+        {
+            return new InvalidOperationException($"{field} of {owner} is not set; source cannot be emitted without it.");
+        }
+
         partial class SourceBakeContext
         {
         /// <summary>
@@ -42,15 +72,22 @@
             public DocumentBuildRequest buildRequest;
             public DocSymbols documentSymbol;
             public IPlatformTypes platformTypes;
+            /// <summary>
+            /// Empty for a document without definitions; a default array counts as not set.
+            /// </summary>
             public ImmutableArray<DefinitionBuildRequest> documentDefinitions;
             public DocumentNameSyntaxGenerator documentNameGenerator;
 
             /// <summary>
             /// Emits the document's definitions (types, ad-hoc operations, adaptive leaves) into the builder.
+            /// Throws before anything is written when the context or the definitions are not set.
             /// </summary>
             public void BakeDocumentDefinitions(IndentingStringBuilder builder)
             {
-                context.EmitBoundOperations(builder, documentDefinitions, documentNameGenerator, documentSymbol, buildRequest, platformTypes);
+                var requiredContext = RequireState(context, nameof(DocumentSourceState), nameof(context));
+                var definitions = RequireState(documentDefinitions, nameof(DocumentSourceState), nameof(documentDefinitions));
+
+                requiredContext.EmitBoundOperations(builder, definitions, documentNameGenerator, documentSymbol, buildRequest, platformTypes);
             }
         }
         }
@@ -99,15 +136,24 @@
             public SourceBakeContext bakeContext;
             public DocSymbols documentSymbol;
 
-            Platform platform => bakeContext.platform;
-            VLObjectFlavour vlObjectFlavour => bakeContext.vlObjectFlavour;
-            CompilationOptions options => bakeContext.options;
-            PreCompilation compilation => bakeContext.compilation;
+            /// <summary>
+            /// The bake context for everything that cannot go on without it; throws when it is not set.
+            /// </summary>
+            SourceBakeContext requiredBakeContext => RequireState(bakeContext, nameof(CodeGenerator), nameof(bakeContext));
+
+            Platform platform => requiredBakeContext.platform;
+            VLObjectFlavour vlObjectFlavour => requiredBakeContext.vlObjectFlavour;
+            CompilationOptions options => requiredBakeContext.options;
+            PreCompilation compilation => requiredBakeContext.compilation;
 
             /// <summary>
             /// The argument passed for a parameter the caller has no value for: the type's default.
             /// </summary>
-            string GetFormalArgument(ITypeSymbol type, IndentingStringBuilder builder) => nameGenerator.GetDefaultExpression(type, witness: null, builder).Expression;
+            string GetFormalArgument(ITypeSymbol type, IndentingStringBuilder builder)
+            {
+                var generator = RequireState(nameGenerator, nameof(CodeGenerator), nameof(nameGenerator));
+                return generator.GetDefaultExpression(type, witness: null, builder).Expression;
+            }
 
             /// <summary>
             /// A node that computes data (an atomic node, not a region around sub patches).
@@ -118,9 +164,18 @@
             /// The state of the patch in a class the instances live in: a field per static slot (isStatic)
             /// or per instance slot and the copy constructor (the callers write the constructors from nothing and
             /// from node context and identity before it: AppendPublicAbstractVLObjectBindingPatch, AppendProgramConstructor).
+            /// Throws before anything is written when the class has no name or when the state or the builder is missing.
             /// </summary>
             void AppendPatchState(string typeName, PatchState state, TargetTypeKind targetTypeKind, bool isStatic, bool emitWithIndirection)
             {
+                // The fields don't need the name, only the constructor after them does. Check it up front,
+                // otherwise the class would be left half written.
+                if (string.IsNullOrEmpty(typeName))
+                    throw new ArgumentException("The class needs a name, its constructor cannot be written without it.", nameof(typeName));
+
+                RequireState(state, typeName, nameof(state));
+                RequireState(builder, nameof(CodeGenerator), nameof(builder));
+
                 foreach (var slot in state.Slots.Values)
                 {
                     if (slot.IsStatic == isStatic)
